When loading the archive fails, for example because the binder rejects an unexpected type, the archive file stays open. The same happens if saving throws partway. Until the garbage collector gets to the stream, the file stays locked, so a following save or load can fail with an I/O error. The file should always be released, whether the operation succeeds or throws.

Both `Save` and `Load` open a `FileStream`, hand it to `BinaryFormatter`, and only then call `file.Close()`. That close is an ordinary statement after the serializer call. If `Serialize` or `Deserialize` throws, control leaves the method before reaching it. The stream is then never closed, and the handle is released only when a finalizer eventually runs. The load path is the one most likely to hit this. `ArchiveBinder.BindToType` throws `SerializationException` with the message "archive holds an unexpected type: " plus the type name for anything outside its list, and the callers rely on that exception propagating out of `Load`. A truncated or foreign file also makes `Deserialize` throw.

This matters more because of how `Load` opens the file. `File.Open(filePath, FileMode.Open)` uses read/write access and no sharing, so the leaked handle holds the file exclusively. Take an archive containing a type the binder does not list. Today `Load` throws `SerializationException` and leaves that exclusive handle behind. On platforms that enforce sharing, an immediate `Save`, where `File.Create` truncates the same path, or a second `Load` probably fails with an `IOException` about the file being in use. After the fix, `Load` throws the same `SerializationException`, but the stream is disposed as the exception unwinds, and the next `Save` rewrites the file normally. The test suite asserts that `Load` throws on a rejected archive, and the test code saves through `archive?.Save()`, so this sequence is a realistic one.

I will wrap both streams in `using` blocks, the idiomatic C# way to tie a stream's lifetime to a scope whether it exits normally or by exception. I considered a try/finally around each call, or catching and rethrowing in `Load`. Neither gains anything over `using`, and the catch variant risks changing which exception callers see. In `Load`, the cast and `return` can sit directly inside the `using` block. The stream is still disposed before the method returns, and the local `archive` variable is no longer needed. The exception type and message from the binder must stay exactly as they are, so nothing is caught or translated. The `return null` for a missing file stays untouched. The comment that `File.Create` overwrites the existing archive stays true and stays in place.

There are edge cases. If `File.Create` or `File.Open` itself throws, no stream exists and `using` does nothing extra, which matches today's behaviour. A successful save or load behaves exactly as before, because disposing a `FileStream` closes it just as `Close` did. Nothing about the stored format, paths or binder list changes, so existing archives load the same way.

A test should write a file at `Archive.filePath` that contains a disallowed type and assert that `Load` throws `SerializationException`, as it already does. Right after that, without forcing a garbage collection, it should check that `Save` succeeds and that the file can be opened or deleted. That pins down that the failed load no longer holds the file.

@@ -114,9 +114,11 @@
         }
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any existing archive.
-        FileStream file = File.Create(filePath);
-        bf.Serialize(file, this);
-        file.Close();
+        // The stream is disposed even if serialization throws, so the file is never left locked.
+        using (FileStream file = File.Create(filePath))
+        {
+            bf.Serialize(file, this);
+        }
     }
 
     /// <summary>
@@ -128,10 +130,11 @@
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ArchiveBinder();
-            FileStream file = File.Open(filePath, FileMode.Open);
-            Archive archive = (Archive)bf.Deserialize(file);
-            file.Close();
-            return archive;
+            // Deserialize throws on a rejected or corrupt archive; release the file either way.
+            using (FileStream file = File.Open(filePath, FileMode.Open))
+            {
+                return (Archive)bf.Deserialize(file);
+            }
         }
         return null;
     }
